During installation the wizard page shows the current step's description but not how far along the run is. Show each step's position out of the total next to its description once that total is known, and start counting afresh on every visit to the page.

The install thread reports how many steps it expects through ProgressMaxCallback, which only hands the number to the bar's Maximum. Each step then arrives in ProgressBarCallBack, where the non-final branch copies str into descLabel unchanged. The total and the position both exist on the page, but only as the length of a bar, so a user watching a slow step cannot tell whether it is the third or the next to last.

I want the count to agree with the bar, so I derive it from progressBar.Value plus progressBar.Step rather than keep a second counter that could drift. The label is written before PerformStep runs, hence the addition, and the result is capped at the announced total because PerformStep stops at Maximum too. The total itself needs its own field: the comment in ProgressMaxCallback says the designer puts a maximum of 12 on the bar, and reading Maximum directly would present that placeholder as a real total if a step arrived before the announcement. While the field is 0 the description stays bare.

Take a total of 20, a bar at 4, a bar step of 1 and the text "Creating tables". Today the label reads "Creating tables"; it will read "Creating tables (5/20)". With the bar already at 20, a further step still says 20/20. When reset is true the step is lost from the bar, so a position would mean nothing and the text is shown as received. The final message goes to label2 and is unaffected.

ShowForm makes the label and bar visible again but does not touch the bar's value there, so a run stopped at 7 could make the next one open at 8. I clear both the value and the remembered total at that point, before the new thread object is built, which also means the bar visibly starts empty on a return visit. A test should pin down a step before the total is known, an ordinary step, one past the total, one with reset, and a second visit after an interrupted run. It is still worth checking that the thread passes reset with its failure texts, since one sent without it would carry a count.

@@ -120,12 +120,19 @@
       // Replaces the designer's maximum of 12, so the steps the thread reports fill the bar
       // exactly.
       progressBar.Maximum = max;
-    }
+      stepCount = max;
+    }
+
+    /// <summary>
+    /// Number of steps announced by the thread, 0 as long as it has not announced any.
+    /// </summary>
+    private int stepCount = 0;
 
     /// <summary>
     /// When final is set, str becomes the page's headline and the step label and bar are hidden.
-    /// Otherwise the headline is restored and str becomes the step description. A step is performed
-    /// in both cases. With reset, the bar then drops to 0, so the step is lost.
+    /// Otherwise the headline is restored and str becomes the step description, followed by its
+    /// position, as in "(3/12)", once the number of steps is known. A step is performed
+    /// in both cases. With reset, the bar then drops to 0, so the step is lost and not numbered.
     /// </summary>
     public void ProgressBarCallBack(string str , bool reset , bool final)
     {
@@ -141,6 +148,12 @@
       {
         label2.Text = _Localization.Messages.GetString("__dbinstall__g_label_install07_info__");
         descLabel.Text = str;
+        if(stepCount > 0 && !reset)
+        {
+          // The bar only moves below, so count the step that is about to be performed.
+          int current = Math.Min(progressBar.Value + progressBar.Step, stepCount);
+          descLabel.Text = str + " (" + current + "/" + stepCount + ")";
+        }
       }
 
       progressBar.PerformStep();
@@ -222,6 +235,9 @@
       descLabel.Text = _Localization.Messages.GetString("Connecting to database...");
       descLabel.Visible = true;
       progressBar.Visible = true;
+      // An interrupted run may have left the bar part way.
+      progressBar.Value = 0;
+      stepCount = 0;
       
       threadCallback = 
         new ThreadWithCallback
